Switching the UI language behaves inconsistently. Whether a switch happens depends on the calling thread's culture object rather than on the language the class tracks. Only that one thread gets the new culture. A switch requested off the UI thread touches the application's resources from the wrong thread. A caller can also store its own language object instead of the matching item of the supported list, which the language picker then cannot match. The tracked language should decide everything, the switch should reach the whole application, and Current should always hold a list item.

Today the Current setter first checks the name against Supported and then decides whether to do anything by comparing value?.Culture with Thread.CurrentThread.CurrentUICulture using ==. CultureInfo does not overload ==, so this compares object identity with whatever culture the calling thread happens to carry. The tracked _current plays no part in that decision. The comment above the check says that when the test hits, _current keeps its previous value. So the class can end up believing in one language while the thread, dictionaries and event are in another state. It all depends on which CultureInfo instance a thread was given, and by whom.

Identity also makes the check miss cases it means to catch. A ru-RU culture built separately from the one inside the Supported entry never compares equal, even though it names the same language. A thread that already carries the very instance from the list makes the setter return without swapping the dictionary, whatever _current says. The question the setter actually needs answered is simpler: is this language already applied? Two pieces of state answer it, the current language's name and whether a language dictionary has been merged at all.

To know the second piece I keep a reference to the dictionary the last switch merged, in a new static field that stays null until Current is first set. The skip test then becomes "a dictionary has been merged and the culture name equals _current's", compared with the same CurrentCultureIgnoreCase rule the support check uses. The null field is what lets the first assignment of Default still be applied. _current starts out as Default without ever having been applied, and its comment says exactly that, so a name-only test would wrongly skip a first assignment of Default.

The same reference helps when replacing the dictionary. The setter currently searches MergedDictionaries for the first entry whose Source.OriginalString starts with "Resources/lang/". I keep that search as the fallback, because it is what finds a language file the application markup may merge before the first switch. But when the dictionary from the last switch is still in the list, I replace that one directly. The replacement still goes back in at the old index, so its precedence among merged dictionaries does not change, and a new dictionary is still appended when nothing is found.

The second gap is reach. Only the calling thread's CurrentCulture and CurrentUICulture are set. Any thread that has not picked a culture itself, including threads started later, keeps formatting with the operating system's culture. I also set CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture to the new culture. That changes nothing for threads that set their own culture explicitly, which is the right boundary. Callers that format dates with Languages.Current.Culture explicitly are unaffected either way.

The third gap is threading. MergedDictionaries belongs to the application's resources, which live on the UI thread. A switch from a worker thread would most probably fail with a cross-thread exception partway through, after the worker's cultures had already changed. Every window also subscribes to LanguageChanged through WeakEventManager and expects to update its controls from the handler, which is only safe on the UI thread. So the setter now asks Application.Current.Dispatcher whether it has access. If not, it sets Current again inside Dispatcher.Invoke and returns. The validation runs a second time on the UI thread, which is cheap and harmless.

I choose synchronous Invoke over BeginInvoke on purpose. The settings code reads Languages.Current.Culture.Name as its stored language, and a caller that assigns Current and then reads it back should see the new value. Exceptions thrown on the UI thread come back to the caller through Invoke, so an unsupported name still surfaces where it was passed. The cost is the usual one: a worker that switches language while the UI thread blocks waiting on that worker would deadlock. Nothing in this class invites that pattern.

The fourth point is which object gets stored. The support check only looks for a name match, yet the setter then stores the caller's value as it is. The main window exposes Supported as its list of languages and Current as the selection. A caller that builds its own CultureInfoViewModel for "ru-RU" leaves Current pointing at an object that is not an item of that list, so the picker would most likely show no selection. I replace the Any call with IsSupported, which applies the same comparison and returns the matching list item. The setter then reassigns value to that item before doing anything else. The null check, the exception type and the "Language is not supported: " message stay exactly as they are.

I considered moving the body of the setter into a separate method so that the dispatcher hop could call it directly. That would reindent everything without changing what it does. Re-entering the setter does the same job and keeps the dictionary switch and event code where they are. The mapping from culture name to language file also stays as it is: kk-KZ and ru-RU get their own files, and everything else falls through to en-US.xaml.

Take Default assigned twice on the UI thread. Today the first assignment probably passes the identity test, because the thread's culture is a different instance. It sets the cultures, merges en-US.xaml and raises LanguageChanged with en-US as both old and new. The second returns early because the thread now holds that very instance. With the new logic the first assignment is applied because no dictionary has been merged yet, and it raises the same en-US to en-US event. The second returns because the names match and a dictionary is present. Visible behaviour stays the same, for a clearer reason. The settings handler already compares NewCulture with OldCulture, so it copes with that first event as it does now. I note next to the event that this equal pair can happen on the first switch.

Take a worker thread assigning a freshly built ru-RU view model while English is active. Today the Any check passes, the worker's cultures become ru-RU, and touching MergedDictionaries from that thread most likely throws, leaving _current at en-US. With the new logic the call hops to the UI thread. There Current becomes the Supported ru-RU item, both the UI thread's cultures and the defaults become ru-RU, Resources/lang/ru-RU.xaml replaces the English file at its old index, and LanguageChanged reports en-US to ru-RU on the UI thread.

There are a few edges. If loading the dictionary's Source throws, the thread and default cultures have already changed but _current and the remembered dictionary have not. That mirrors today's order for the thread cultures, and I leave it alone. If something outside this class removes the remembered dictionary while its language stays current, re-setting that language still skips. Only a real change finds the slot through the prefix search, which I accept because nothing else manages language dictionaries. The Default and _current comments stay true, and the file header now mentions the default thread cultures and the UI-thread hop.

Tests should pin the following. Assigning the active language a second time raises no event and merges nothing new. The first assignment of Default merges en-US.xaml and reports en-US as both old and new culture. Assigning a separately built "RU-ru" object stores the Supported ru-RU item, so Current is reference-equal to that entry. Assigning from Task.Run leaves exactly one language dictionary in the merged list, at the old index, and raises the event on the UI thread. After a switch, CultureInfo.DefaultThreadCurrentUICulture names the new language. An unsupported name still throws ArgumentOutOfRangeException with the unchanged message, including when the assignment comes from a worker.

Translated, IsSupported, the event arguments and the Supported list are untouched. The settings code and the windows keep assigning and reading Current exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of selectable UI languages and tracks the current one. Setting Current switches
- * both thread cultures, swaps the language resource dictionary among the application's merged
- * dictionaries, and raises LanguageChanged with the old and new cultures. Translated looks up a
+ * the UI thread's cultures and the default thread cultures, swaps the language resource dictionary
+ * among the application's merged dictionaries, and raises LanguageChanged with the old and new
+ * cultures; a switch requested from another thread is carried out on the UI thread. Translated looks up a
  * string resource by key, starting from a given element or from the application.
  */
 using System ;
@@ -50,26 +51,56 @@
         /// untouched until Current is first set.
         /// </summary>
         static           CultureInfoViewModel                      _current = Default ;
+        /// <summary>
+        /// The language dictionary merged by the last switch. It stays null until Current is first
+        /// set, which is how the setter tells that the starting Default has not been applied yet.
+        /// </summary>
+        static           ResourceDictionary?                       _languageDictionary ;
+        /// <summary>
+        /// Setting a language applies it to the UI thread, to threads that have not chosen a
+        /// culture of their own, and to the application's resources. The value is matched by
+        /// culture name against Supported and the Supported instance is the one stored, so
+        /// Current always returns an item of that list. Setting the language that is already
+        /// applied does nothing and raises no event.
+        /// </summary>
         public static    CultureInfoViewModel                      Current {
             get => _current ;
             set {
                 if( value == null ) {
                     throw new ArgumentNullException( "Language" ) ;
                 }
-                if( ! Supported.Any( ci => ci.Culture.Name.Equals( value.Culture.Name ,
-                                                                   StringComparison.CurrentCultureIgnoreCase ) ) ) {
+                var supported = IsSupported( value.Culture.Name ) ;
+                if( supported == null ) {
                     throw new ArgumentOutOfRangeException( "Language is not supported: " + value.Culture.Name ) ;
                 }
                 else {
-                    // When the new culture already equals the thread's UI culture, the setter
-                    // returns before the dictionary swap and the event, and _current keeps its
-                    // previous value.
-                    if( value?.Culture == Thread.CurrentThread.CurrentUICulture ) {
+                    // Resource dictionaries belong to the UI thread, so a switch requested from
+                    // another thread is carried out there by setting Current again, and the
+                    // caller waits for it. Exceptions come back to the caller.
+                    var dispatcher = Application.Current.Dispatcher ;
+                    if( ! dispatcher.CheckAccess( ) ) {
+                        dispatcher.Invoke( ( ) => { Current = supported ; } ) ;
+                        return ;
+                    }
+                    // From here on the stored instance is the one from Supported, so bindings
+                    // that compare Current with the list's items find it.
+                    value = supported ;
+                    // The tracked language decides whether there is anything to do, not the
+                    // calling thread's culture. Before the first switch no dictionary has been
+                    // merged, so even the starting Default is applied then.
+                    if( _languageDictionary != null &&
+                        value.Culture.Name.Equals( _current.Culture.Name ,
+                                                   StringComparison.CurrentCultureIgnoreCase ) ) {
                         return ;
                     }
 
                     Thread.CurrentThread.CurrentCulture   = value.Culture ;
                     Thread.CurrentThread.CurrentUICulture = value.Culture ;
+                    // Threads that have not set a culture of their own, including threads started
+                    // later, format and look up resources in the chosen language instead of the
+                    // operating system's.
+                    CultureInfo.DefaultThreadCurrentCulture   = value.Culture ;
+                    CultureInfo.DefaultThreadCurrentUICulture = value.Culture ;
 
                     var dict = new ResourceDictionary( ) ;
                     // kk-KZ and ru-RU load their own files; any other name, here only en-US, falls
@@ -83,32 +114,40 @@
                                       _ => new Uri( $"Resources/lang/en-US.xaml" ,
                                                     UriKind.Relative )
                                   } ;
-                    // Finds the previously loaded language file by its relative source path
-                    // prefix, skipping dictionaries that have no Source.
-                    var oldDict = (from d in Application.Current.Resources.MergedDictionaries
-                                   where d.Source    != null &&
-                                         d.Source.OriginalString.StartsWith( "Resources/lang/" )
-                                   select d).FirstOrDefault( ) ;
+                    var merged = Application.Current.Resources.MergedDictionaries ;
+                    // The dictionary merged by the last switch is replaced when it is still in
+                    // the list. Otherwise the language file is found by its relative source path
+                    // prefix, skipping dictionaries that have no Source; this also finds one that
+                    // the application markup merges before the first switch.
+                    var oldDict = _languageDictionary != null && merged.Contains( _languageDictionary )
+                                      ? _languageDictionary
+                                      : (from d in merged
+                                         where d.Source    != null &&
+                                               d.Source.OriginalString.StartsWith( "Resources/lang/" )
+                                         select d).FirstOrDefault( ) ;
                     if( oldDict != null ) {
                         // Reinserting at the old index keeps the language dictionary's place in
                         // the merged list, which matters because later merged dictionaries take
                         // precedence on duplicate keys.
-                        var ind = Application.Current.Resources.MergedDictionaries.IndexOf( oldDict ) ;
-                        Application.Current.Resources.MergedDictionaries.Remove( oldDict ) ;
-                        Application.Current.Resources.MergedDictionaries.Insert( ind ,
-                                                                                  dict ) ;
+                        var ind = merged.IndexOf( oldDict ) ;
+                        merged.Remove( oldDict ) ;
+                        merged.Insert( ind ,
+                                       dict ) ;
                     }
                     else {
                         // On the first switch no language dictionary is merged yet, so the new one
                         // is appended at the end.
-                        Application.Current.Resources.MergedDictionaries.Add( dict ) ;
+                        merged.Add( dict ) ;
                     }
+                    _languageDictionary = dict ;
 
                     // The old culture is read before _current is overwritten so the event can
                     // report both.
                     var oldCulture = _current.Culture ;
                     _current = value ;
-                    // The sender is null because the event is static.
+                    // The sender is null because the event is static. On the first switch the old
+                    // and new cultures can name the same language, because the starting Default
+                    // is reported as the old one.
                     LanguageChanged?.Invoke( null ,
                                              new LanguageChangedEventArgs( oldCulture ,
                                                                            _current.Culture ) ) ;
